A packaged output stream can mix pages rendered from a report with pages imported from sources such as PDF files. Today it remembers only that something was imported and one overall page total. Code that has to treat imported pages differently cannot tell how many there are, which page sets they are, or where each set begins, so it has to rework positions from the page sets.

A stream should report its imported page count, describe each page set's position, length and origin, and say which set holds a given page. Streams backed by a temp file should report none. Existing totals, numbering and import behaviour must stay the same.

The stream collects page sets in `_processedPages`, and it learns two things about them as they arrive. It adds their length to `_totalPageCount`, and when the set comes through `AddImportedPages` it also sets `_hasImportedPages` to true. Everything else known at that moment is thrown away, although the method knows exactly where the new pages land and that they are imported.

That loss matters because the two kinds of page sit side by side in one list. A boolean says that at least one set is imported, but not which one, and the total says nothing about boundaries. Anyone who wants to skip, mark or count the imported pages must walk the page sets and assume that the first is rendered and the rest are imported.

There is already a sign of this outside the class. The delivery processor takes a starting page number from `ProcessedPageSets[0].Count` and also calls `AddImportedPages`. The `Count` of the first set gives the boundary after the rendered pages, but it does not describe where a second or third import begins. The stream itself is the right place to answer that, because it sees every import as it happens.

There is a subtlety in the lengths. The constructor starts the total from `processedPages.Count`, while `AddImportedPages` adds `importedPages.PageCount`. I do not know that these two properties always agree for every kind of `Pages` object, and the existing comment points out the difference deliberately. A consumer that adds up one property over all sets could therefore arrive at a different sum from `TotalPageCount`.

So I keep that choice exactly as it stands. Each caller of the new private `AppendPageSet` passes the length it uses today: `Count` for the initial set and `PageCount` for an import. The same number goes into the section and into the running total, which means the section lengths always sum to `TotalPageCount`, whichever property supplied them.

`AppendPageSet` brings the bookkeeping together. It first creates a `PageSection` from `_processedPages.Count` and `_totalPageCount`, which at that point still describe what precedes the new set, so they are precisely the index of the set and the position of its first page. Then it adds the set, raises the total, and for an import sets `_hasImportedPages` and raises `_importedPageCount`. Keeping this in one method prevents the section list and the totals from drifting apart if another way of adding pages appears later.

I considered computing the sections on demand by walking `_processedPages`. That would still need a separate record of which sets are imported, and it would read the lengths at the time of the call rather than when the pages were added. `TotalPageCount` is a running total, so a computed view could disagree with it if a page set changed in the meantime. Recording at the time of adding gives both the same meaning. The price is that pages put straight into the list behind `ProcessedPageSets` get no section, but they do not enter `TotalPageCount` today either.

A section holds `PageSetIndex` rather than a reference to the `Pages` object. The page sets are meant for storage in temp files, and they are probably the heaviest objects in the stream. If some code empties the list after writing them, a reference in every section would keep them alive. An index is enough to reach the set while it is in the list, and the documentation says that it is the index at the time of adding.

Take a stream created with a set whose `Count` is 5, followed by imports whose `PageCount` values are 3 and 2. Under the present lines the result is `_totalPageCount` equal to 10 and `_hasImportedPages` equal to true, and nothing more. With the new lines those two values are the same, `ImportedPageCount` is 5, and `PageSections` holds three entries. Their `FirstPageIndex` values are 0, 5 and 8, their `PageCount` values are 5, 3 and 2, and only the last two have `IsImported` set.

With the same stream, `FindPageSection(7)` returns the second section, because 7 is at least 5 and less than 8. `FindPageSection(8)` returns the third, and `FindPageSection(10)` returns null, since the last valid position is 9. A negative position also gives null. I prefer null to an exception here because asking about a position past the end is an ordinary question for code that scans pages, and the return type is marked nullable so the caller is reminded to handle it.

Empty page sets need some care. An import with a `PageCount` of 0 sets `_hasImportedPages` today, and it continues to do so. It also gets a section of its own, so the section list still has one entry for each set that was added. The next set then starts at the same `FirstPageIndex`. `Contains` uses an exclusive upper bound, so the empty section contains no position and the lookup moves on to the section that really holds the page.

When the constructor receives null for `processedPages`, the page list is created but no section is recorded, and a later import then becomes section 0 starting at position 0. A stream backed by a temp file never reaches `AppendPageSet`, because `AddImportedPages` still checks `_processedPages` for null and ignores the pages. Since `_pageSections` is created in the constructor that all the others share, `PageSections` is an empty list for such a stream rather than null, and `ImportedPageCount` is 0.

The positions are deliberately zero-based places within the stream, not printed page numbers. `FixupPageNumbers` receives its own `startPageNumber` and hands the work to `Pages.FixupPageNumbers`, whose rules for printed numbers I would have to guess at. A position depends only on the order of the sets, so it stays valid however often the pages are renumbered, and that method needs no change. The linear search in `FindPageSection` is fine as well, because there is one section per page set and the list is created with room for only four.

Tests should pin down the 5, 3 and 2 example, including the boundary positions 4, 5, 7, 8 and 10, and should check that the section lengths sum to `TotalPageCount`. Further cases are an empty import between two others, a null initial set followed by an import, and a file-backed stream that is offered an import and still reports no sections. All existing members keep their signatures and results, so the delivery processor compiles as it is and can switch to the sections when that is convenient.

@@ -19,6 +19,8 @@
         private readonly List<Pages>               _processedPages;
         private          string?                   _processedOutputFileName;
         private          int                       _totalPageCount;
+        private          int                       _importedPageCount;
+        private readonly List<PageSection>         _pageSections;
 
         /// <summary>
         /// Initializes a new instance of the PackagedOutputStream class.
@@ -44,10 +46,9 @@
             _processedPages = new List<Pages>(4);
             if (processedPages != null)
             {
-                _processedPages.Add(processedPages);
-                // The starting total comes from Count on the first page set, while later imports
-                // add PageCount.
-                _totalPageCount = processedPages.Count;
+                // The first page set is measured by Count, while later imports are measured by
+                // PageCount.
+                AppendPageSet(processedPages, processedPages.Count, false);
             }
         }
 
@@ -92,6 +93,8 @@
             _unresolvedFields          = unresolvedFields;
             _isInheritedDeliveryTarget = isInheritedDeliveryTarget;
             _totalPageCount = 0;
+            // Created for every stream, so a stream backed by a temp file reports an empty list.
+            _pageSections = new List<PageSection>(4);
         }
 
         /// <inheritdoc />
@@ -115,6 +118,17 @@
         /// Gets the total number of pages to be output in this stream.
         /// </summary>
         public int TotalPageCount => _totalPageCount;
+
+        /// <summary>
+        /// Gets the number of pages within <see cref="TotalPageCount"/> that were imported.
+        /// </summary>
+        public int ImportedPageCount => _importedPageCount;
+
+        /// <summary>
+        /// Gets one section for each page set added to this stream, in output order.
+        /// The list is empty if the stream is backed by a temp file.
+        /// </summary>
+        public IReadOnlyList<PageSection> PageSections => _pageSections;
 
         /// <summary>
         /// Gets the Pages objects ready for storage in temp files.
@@ -188,11 +202,7 @@
             // backed by a temp file ignores them without raising an error.
             if (_processedPages != null)
             {
-                _processedPages.Add(importedPages);
-                _hasImportedPages = true;
-                // Adding to the running total keeps TotalPageCount correct for later renumbering
-                // without counting the page sets again.
-                _totalPageCount += importedPages.PageCount;
+                AppendPageSet(importedPages, importedPages.PageCount, true);
             }
         }
 
@@ -202,5 +212,89 @@
             // Numbering is delegated over every page set in order, imported ones included.
             return Pages.FixupPageNumbers(_processedPages, startPageNumber, totalPageCount, raiseChangedEvent);
         }
+
+        /// <summary>
+        /// Finds the section that holds a given page of this stream.
+        /// </summary>
+        /// <param name="pageIndex">Zero-based position of the page within the whole stream.</param>
+        /// <returns>The section that holds the page, or null if the stream has no page at that position.</returns>
+        public PageSection? FindPageSection(int pageIndex)
+        {
+            foreach (PageSection section in _pageSections)
+            {
+                if (section.Contains(pageIndex))
+                {
+                    return section;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Adds a page set to the in-memory list and records its section and page counts.
+        /// </summary>
+        private void AppendPageSet(Pages pageSet, int pageCount, bool isImported)
+        {
+            // The section is created first, while both counts still describe only what precedes
+            // this page set.
+            _pageSections.Add(new PageSection(_processedPages.Count, _totalPageCount, pageCount, isImported));
+            _processedPages.Add(pageSet);
+
+            // Adding to the running total keeps TotalPageCount correct for later renumbering
+            // without counting the page sets again.
+            _totalPageCount += pageCount;
+
+            if (isImported)
+            {
+                _hasImportedPages = true;
+                _importedPageCount += pageCount;
+            }
+        }
+
+        /// <summary>
+        /// Describes the place of one page set within a <see cref="PackagedOutputStream"/>.
+        /// </summary>
+        public sealed class PageSection
+        {
+            internal PageSection(int pageSetIndex, int firstPageIndex, int pageCount, bool isImported)
+            {
+                PageSetIndex   = pageSetIndex;
+                FirstPageIndex = firstPageIndex;
+                PageCount      = pageCount;
+                IsImported     = isImported;
+            }
+
+            /// <summary>
+            /// Gets the index the page set had in <see cref="ProcessedPageSets"/> when it was added.
+            /// </summary>
+            public int PageSetIndex { get; }
+
+            /// <summary>
+            /// Gets the zero-based position of the first page within the whole stream.
+            /// This is not the printed page number.
+            /// </summary>
+            public int FirstPageIndex { get; }
+
+            /// <summary>
+            /// Gets the number of pages this page set contributes to <see cref="TotalPageCount"/>.
+            /// </summary>
+            public int PageCount { get; }
+
+            /// <summary>
+            /// True if the page set was imported, e.g. from a PDF file.
+            /// </summary>
+            public bool IsImported { get; }
+
+            /// <summary>
+            /// Returns true if the page at the given position belongs to this section.
+            /// </summary>
+            /// <param name="pageIndex">Zero-based position of the page within the whole stream.</param>
+            public bool Contains(int pageIndex)
+            {
+                // The upper bound is exclusive, so an empty section contains no position.
+                return pageIndex >= FirstPageIndex && pageIndex < FirstPageIndex + PageCount;
+            }
+        }
     }
 }
